The barcode settings list can only be read by position. Anyone who needs just the five command settings, the five department prefixes, the two cutting points or the two maximum ranges has to know which slots they sit in and hard-code those numbers. That is easy to get wrong and hard to read. It should be possible to ask the list for one of these families and get its settings back in list order. Settings added later should be able to join a family too. The existing order, numbers, captions and limits must stay as they are, and so must code that adds settings today.

The list is addressed by position: the index and command number of a setting equal its position plus one, so idx 30 is at this[29]. That works for fetching one setting but not for a family. The commands CMD1 to CMD5 are entries 14 to 18, the department prefixes are 19 to 23, the cutting points are 24 and 25, and the maximum ranges are 26 and 27. Nothing in the data says so. The families exist only in comments and captions, and AddItem has no way to be told about them.

A caller who wants the prefixes today therefore has to take this[18] through this[22], or write GetRange(18, 5). Someone reading that line has to work out what 18 means, and being off by one silently gives CMD5 in place of a prefix. The barcode edit form builds this list with the parameterless constructor and keeps it in a field, so the constructor has to stay as it is from the outside and already has to fill in the families.

I want the family stated where the setting is defined. AddItem gets one more optional argument, group, placed last and defaulting to None, and the entries from 14 to 27 pass it by name. Passing it by name matters because three optional arguments come before it, and I don't want to spell out ischecksum, val and IsValue on fourteen lines just to reach it. Calls that pass the present arguments still compile and still append the same item.

The obvious alternative is a set of constants for the first position and count of each family. It is shorter, but it only moves the magic numbers and adds a second thing to keep in step with the order. Deriving the family from the captions is worse, since those go through TrMsg and depend on the translator. Guessing from the maximum length doesn't work either: the prefixes all allow 6, but nothing stops an unrelated setting from allowing 6 as well.

The group could also live on barcodeitem itself. That would change another class, and its constructor, for something only the list needs to answer. Keeping a dictionary from item to group inside the list confines the change to one class. It does use the item as a key, so it relies on barcodeitem having ordinary equality. It is probably a plain class with reference equality, but that is worth a quick check.

Because the class inherits from List, anyone can remove, sort or clear items without going through AddItem. If I kept a separate list per family, those could drift from the real contents. So GetGroup walks the list itself and uses the dictionary only to decide membership. A removed setting drops out of the answer, and the result follows whatever order the list currently has. An item put in through the inherited Add has no recorded group and is not returned for any group, not even None. That seems fair, since nobody classified it. The result is a new list on every call, so a caller can trim or reorder it without touching the settings.

Take two examples. For the prefixes, the present way is this[18] to this[22], giving idx 19, 20, 21, 22 and 23. With the change, GetGroup(ItemGroup.Prefix) gives those same five objects in that order, and this[18] still works. For the ranges, a caller now picks this[25] and this[26], both with maximum length 50. GetGroup(ItemGroup.Range) gives those two, and entry 28 after them stays out because it passes no group.

I leave the real checksum entry 28 and the second sum entry 29 ungrouped on purpose. They relate to the cutting points by subject, but they hold a different kind of setting, and with maximum lengths of 1 and 2 against 3 they don't look like the same field. Asking for None returns them along with the other settings that stand alone. The header comment should mention the groups, because it currently describes position as the way to look things up.

A test should pin the idx values for each of the four families, and check that the list still has 30 entries with idx 14 at this[13] and idx 27 at this[26]. It should also add a setting with a group and see it appear last in that family, add one without and see it only under None, then remove a prefix and see four left. Clearing a returned list should leave the settings untouched.

@@ -4,7 +4,8 @@
  * and command number both equal its position plus one, so this[0] has idx 1 and idx 30 sits at
  * this[29]. Captions go through TrMsg with a Korean and an English text, so the shown caption
  * depends on that translator. Code that looks settings up by position relies on this order staying
- * the same.
+ * the same. Entries 14 to 27 also carry a group, and GetGroup returns the members of one group so
+ * that callers do not have to count positions for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class barcodeitems : List<barcodeitem>
     {
+        /// <summary>
+        /// Families of settings that belong together. None is for a setting that stands alone.
+        /// </summary>
+        public enum ItemGroup { None, Command, Prefix, CuttingPoint, Range }
+
+        private readonly Dictionary<barcodeitem, ItemGroup> _groups = new Dictionary<barcodeitem, ItemGroup>();
+
         public barcodeitems()
         {
             // The arguments are index, command, maximum length, the two flags, and caption. Only
@@ -34,19 +42,19 @@
             this.AddItem(11, 11, 1, false, false, PublicDefine.translatelanguage1.TrMsg("수량 체크 디지트", "Quantity check digit"));
             this.AddItem(12, 12, 1, false, false, PublicDefine.translatelanguage1.TrMsg("품목 체크 디지트", "Item check digit"));
             this.AddItem(13, 13, 5, true, false, PublicDefine.translatelanguage1.TrMsg("품목 식별자", "Item identifier"));
-            this.AddItem(14, 14, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어1", "CMD1"));
-            this.AddItem(15, 15, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어2", "CMD2"));
-            this.AddItem(16, 16, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어3", "CMD3"));
-            this.AddItem(17, 17, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어4", "CMD4"));
-            this.AddItem(18, 18, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어5", "CMD5"));
+            this.AddItem(14, 14, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어1", "CMD1"), group: ItemGroup.Command);
+            this.AddItem(15, 15, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어2", "CMD2"), group: ItemGroup.Command);
+            this.AddItem(16, 16, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어3", "CMD3"), group: ItemGroup.Command);
+            this.AddItem(17, 17, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어4", "CMD4"), group: ItemGroup.Command);
+            this.AddItem(18, 18, 24, true, false, PublicDefine.translatelanguage1.TrMsg("명령어5", "CMD5"), group: ItemGroup.Command);
 
             // Entries 19 to 23 form a group of five prefixes, each with a maximum length of 6 and
             // the same flag pattern.
-            this.AddItem(19, 19, 6, true, false, PublicDefine.translatelanguage1.TrMsg("비지접두사", "Vegies prefix"));
-            this.AddItem(20, 20, 6, true, false, PublicDefine.translatelanguage1.TrMsg("정육접두사", "Butchers prefix"));
-            this.AddItem(21, 21, 6, true, false, PublicDefine.translatelanguage1.TrMsg("과일접두사", "Fruit prefix"));
-            this.AddItem(22, 22, 6, true, false, PublicDefine.translatelanguage1.TrMsg("수산접두사", "Seafood prefix"));
-            this.AddItem(23, 23, 6, true, false, PublicDefine.translatelanguage1.TrMsg("잡화접두사", "General prefix"));
+            this.AddItem(19, 19, 6, true, false, PublicDefine.translatelanguage1.TrMsg("비지접두사", "Vegies prefix"), group: ItemGroup.Prefix);
+            this.AddItem(20, 20, 6, true, false, PublicDefine.translatelanguage1.TrMsg("정육접두사", "Butchers prefix"), group: ItemGroup.Prefix);
+            this.AddItem(21, 21, 6, true, false, PublicDefine.translatelanguage1.TrMsg("과일접두사", "Fruit prefix"), group: ItemGroup.Prefix);
+            this.AddItem(22, 22, 6, true, false, PublicDefine.translatelanguage1.TrMsg("수산접두사", "Seafood prefix"), group: ItemGroup.Prefix);
+            this.AddItem(23, 23, 6, true, false, PublicDefine.translatelanguage1.TrMsg("잡화접두사", "General prefix"), group: ItemGroup.Prefix);
              
              
              
@@ -54,10 +62,10 @@
              
              // The cutting-point entries 24 and 25 allow length 3, and the range entries 26 and 27
              // allow length 50.
-             this.AddItem(24, 24, 3, true, false, PublicDefine.translatelanguage1.TrMsg("체크섬 1(가격 기준점 기준값)", "Check sum 1(Price Cutting point standard)"));
-             this.AddItem(25, 25, 3, true, false, PublicDefine.translatelanguage1.TrMsg("체크섬 2(가격 기준점 기준값)", "Check sum 2(Price Cutting point standard)"));
-             this.AddItem(26, 26, 50, true, false, PublicDefine.translatelanguage1.TrMsg("가격 최대 범위", "Maximum price range"));
-             this.AddItem(27, 27, 50, true, false, PublicDefine.translatelanguage1.TrMsg("수량 최대 범위", "Maximum quantity range"));
+             this.AddItem(24, 24, 3, true, false, PublicDefine.translatelanguage1.TrMsg("체크섬 1(가격 기준점 기준값)", "Check sum 1(Price Cutting point standard)"), group: ItemGroup.CuttingPoint);
+             this.AddItem(25, 25, 3, true, false, PublicDefine.translatelanguage1.TrMsg("체크섬 2(가격 기준점 기준값)", "Check sum 2(Price Cutting point standard)"), group: ItemGroup.CuttingPoint);
+             this.AddItem(26, 26, 50, true, false, PublicDefine.translatelanguage1.TrMsg("가격 최대 범위", "Maximum price range"), group: ItemGroup.Range);
+             this.AddItem(27, 27, 50, true, false, PublicDefine.translatelanguage1.TrMsg("수량 최대 범위", "Maximum quantity range"), group: ItemGroup.Range);
              this.AddItem(28, 28, 1, true, false, PublicDefine.translatelanguage1.TrMsg("실제 체크섬(합계/마지막자리)", "Real checksum(Sum/last)"));
              this.AddItem(29, 29, 2, false, false, PublicDefine.translatelanguage1.TrMsg("체크섬 2(합계/마지막자리)", "Sum 2(Sum / last digit)"));
              this.AddItem(30, 30, 1, false, false, PublicDefine.translatelanguage1.TrMsg("품목 식별자(바코드1)", "Item identifier(barcode 1)"));
@@ -68,14 +76,26 @@
         /// The optional val and ischecksum are declared here in the opposite order from the
         /// barcodeitem constructor's parameters. The call below swaps them back, so callers may
         /// pass either one by name in any order. The new item is appended to the end of the list
-        /// and also returned.
+        /// and also returned. The group is only used by GetGroup and is None when left out.
         /// </summary>
-        public barcodeitem AddItem(int idx, byte cmd, int mlen, bool useed, bool shifted, string cap, bool ischecksum=false, byte val = 0, bool IsValue=false)
+        public barcodeitem AddItem(int idx, byte cmd, int mlen, bool useed, bool shifted, string cap, bool ischecksum=false, byte val = 0, bool IsValue=false, ItemGroup group = ItemGroup.None)
         {
 
             barcodeitem item = new barcodeitem(idx, cmd, mlen, useed, shifted, cap, val, ischecksum, IsValue);
             this.Add(item);
+            _groups[item] = group;
             return item;
+        }
+
+        /// <summary>
+        /// Returns the items of one group in their current list order, as a new list. Items that
+        /// have been removed from this list are left out, and so are items that were not added
+        /// through AddItem.
+        /// </summary>
+        public List<barcodeitem> GetGroup(ItemGroup group)
+        {
+            ItemGroup found;
+            return this.Where(item => _groups.TryGetValue(item, out found) && found == group).ToList();
         }
     }
 
